The rule that spreads the document discount and service over each sale row during a cancellation is copied three times in the fiscal-on-file, Axon SF20 and XonXoff paths. Each copy has the same guard, the same order (discount first, then service on the reduced amount) and the same two-decimal rounding. Only one copy carries the full explanation and worked example. The other two just point back at it. A future fix to the rounding or the guard could easily reach one path and miss the others. The rule should live in one place, and all three printers should produce exactly the same row totals as they do now.

During a cancellation, three printer kinds rebuild the document as individual lines when the cancel request reports a false outcome: the file-based printer, the Axon SF20/Edoplus pair and the XonXoff pair. Each of them walks the sale rows and reads TotaleDiRiga, treating DBNull as 0. Each then runs the same block. When the row total, Ricevuto and TotaleDocumento are all positive, it works out the row's share of the discount as totaleRiga * sconto / totaleDocumento. It rounds that share to two decimals with Arrotondamenti.ArrotondamentoMatematico and subtracts it. It then works out the service share on the already reduced total, rounds it the same way and adds it back.

The three copies are character for character identical, but the comments around them are not. The file branch carries a seven-line explanation with a worked example. The Axon branch says only that it uses "the same proportional split … as in the file-based branch". The XonXoff branch repeats the example in shorter form. Someone reading the Axon or XonXoff path has to scroll back to the file branch to find out what the rule actually is. Anyone changing the rule must remember to update it in three places, inside loops that otherwise differ in what they send to the printer.

I want one private method that takes the row total, sconto, servizio, ricevuto and totaleDocumento and returns the adjusted total. It applies exactly the current guard and arithmetic and returns the input unchanged when the guard fails. Each of the three branches then replaces its block with a single assignment, totaleRiga = RipartisciScontoServizioSuRigaAnnulloRT(totaleRiga, sconto, servizio, ricevuto, totaleDocumento). The full explanation and the worked example move into the method's own comment, so they sit next to the code they describe.

The method needs no instance state. It reads only its arguments and calls the static Arrotondamenti.ArrotondamentoMatematico already used here. That is why I make it private static. It can then be exercised directly without building a PrinterManager or a printer. I give it a long, specific name because PrinterManager is a partial class spread over several files. A short name like RipartisciSconto could probably collide with something elsewhere in the class, and a name tied to the cancel flow is unlikely to.

I considered pulling more of the loop body into a shared helper. That would cover reading RepartoStampaFiscale, TotaleDiRiga, AliquotaIva.Percentuale and the natura description, which six branches repeat. The branches do not agree on what they read, though. The file and XonXoff loops also read Quantita and PrezzoUnitario. The Epson loop reads its fields in a different order around GetDescrizioneVendita. Each branch then calls a differently shaped printer method. A row-reading helper would need either several out parameters or a small holder type. That is a larger step than the duplication I am fixing. The proportional split, by contrast, is a pure function of five decimals, and its three copies are already identical, so it is the clean cut to make first.

I also considered leaving the split inline and only normalising the comments. That removes the misleading pointer from the Axon branch, but it keeps the real risk: three bodies that must stay in sync by hand.

The Epson, Ditron and Custom branches do not use this rule. They send each row at its full total and then apply sconto (and, except Custom, servizio) as modifiers after a subtotal. I leave them untouched. Their comments saying that discount and service are not split into the rows stay true. The header comment of AnnulloRT says Ricevuto and TotaleDocumento only gate the per-row split in the file, Axon SF20 and XonXoff branches. That also stays true, since those two values are now only passed into the new method from those three branches.

Behaviour at each call site must stay exactly the same, including the order of the two roundings. Take a row of 30 with sconto 10, servizio 5, Ricevuto positive and TotaleDocumento 100. Today the discount share is 30 * 10 / 100 = 3, so the row becomes 27. The service share is 27 * 5 / 100 = 1.35, so the row becomes 28.35. The new method does the same two steps in the same order and returns 28.35. The branch then compares 28.35 > 0 and sends it as before.

Now take the same row with Ricevuto 0. The guard fails today and the row goes out at 30. The method checks the same guard and returns 30. A row whose TotaleDiRiga is DBNull still becomes 0 before the call, fails the totaleRiga > 0 part of the guard and comes back as 0. That keeps the later "totaleRiga > 0" checks meaningful. For the file and XonXoff printers the row is skipped. For Axon it falls into the text-print path when the printer does not handle zero-value sales.

Rounding is the subtle edge. The service share is computed from the already-rounded, discounted total, not from the original total. For a row of 10 with sconto 3.33 and a total of 100, the discount share is 0.333, which rounds to 0.33 and leaves 9.67. With servizio 0 the result stays 9.67. The method must keep rounding each share separately, rather than rounding once at the end, or totals on the three printers would drift by a cent in some cases.

Nothing outside these three branches calls the new method. AnnulloRT keeps its signature, so the existing call AnnulloRT(stampanteFiscale, valore) in PrinterManager compiles and behaves as today. The sequence of commands each printer receives does not change. Neither does the setting of isPrimoComandoInviato, which stays in the loops after the call.

A focused test should call the new method directly and pin several cases. It should confirm that 30, 10, 5, positive ricevuto and 100 give 28.35, and that 10 with sconto 3.33, servizio 0 and a total of 100 gives 9.67. It should check that a zero or negative row total, a zero Ricevuto or a zero TotaleDocumento each return the input unchanged. It should also check that zero sconto and servizio return the input. Running the existing cancel flow for the file-based printer with a small document and comparing the lines sent before and after would confirm that nothing shifted at the call sites.

@@ -274,20 +274,8 @@
                                     decimal aliquotaIva = (decimal)rigaVendita["AliquotaIva.Percentuale"];
                                     string descrizioneNaturaFiscale = GetDescrizioneNaturaFiscale((string)rigaVendita["AliquotaIva.Natura"]);
 
-                                    // Spreads the document discount and service over positive rows
-                                    // in proportion to each row's share of TotaleDocumento; this
-                                    // is skipped when Ricevuto or TotaleDocumento is not positive.
-                                    // Example: a row of 30 with sconto 10 and a total of 100 gives
-                                    // a share of 3, so the row becomes 27. Service of 5 is then
-                                    // taken on 27, giving 1.35 and a final 28.35. Each share goes
-                                    // through ArrotondamentoMatematico with 2 decimals before use.
-                                    if (totaleRiga > 0 && ricevuto > 0 && totaleDocumento > 0)
-                                    {
-                                        decimal scontoPercentuale = totaleRiga * sconto / totaleDocumento;
-                                        totaleRiga = totaleRiga - Arrotondamenti.ArrotondamentoMatematico(scontoPercentuale, 2);
-                                        decimal servizioPercentuale = totaleRiga * servizio / totaleDocumento;
-                                        totaleRiga = totaleRiga + Arrotondamenti.ArrotondamentoMatematico(servizioPercentuale, 2);
-                                    }
+                                    // Spreads the document discount and service over the row.
+                                    totaleRiga = RipartisciScontoServizioSuRigaAnnulloRT(totaleRiga, sconto, servizio, ricevuto, totaleDocumento);
 
                                     // Rows whose adjusted total is zero or negative are not sent,
                                     // yet they still set isPrimoComandoInviato below.
@@ -363,15 +351,8 @@
                                         true, valore.StringaValuta, mLingua, valore.ImpostazioniStampante.IsDescrizioneAggiuntivaACapo, sf.NumeroColonneDescrizioneVendita,
                                         out   descrizioneAggiuntiva);
 
-                                    // The same proportional split of discount and service, with
-                                    // the same guard, as in the file-based branch.
-                                    if (totaleRiga > 0 && ricevuto > 0 && totaleDocumento > 0)
-                                    {
-                                        decimal scontoPercentuale = totaleRiga * sconto / totaleDocumento;
-                                        totaleRiga = totaleRiga - Arrotondamenti.ArrotondamentoMatematico(scontoPercentuale, 2);
-                                        decimal servizioPercentuale = totaleRiga * servizio / totaleDocumento;
-                                        totaleRiga = totaleRiga + Arrotondamenti.ArrotondamentoMatematico(servizioPercentuale, 2);
-                                    }
+                                    // Spreads the document discount and service over the row.
+                                    totaleRiga = RipartisciScontoServizioSuRigaAnnulloRT(totaleRiga, sconto, servizio, ricevuto, totaleDocumento);
 
                                     // Positive rows are reversed at quantity 1, with the adjusted
                                     // total used as both price and amount and the extra
@@ -671,16 +652,8 @@
                                     decimal aliquotaIva = (decimal)rigaVendita["AliquotaIva.Percentuale"];
                                     string descrizioneNaturaFiscale = GetDescrizioneNaturaFiscale((string)rigaVendita["AliquotaIva.Natura"]);
 
-                                    // Uses the same proportional split and rounding as the file
-                                    // branch, so a row of 30 in a document of 100 with sconto 10
-                                    // and servizio 5 again becomes 28.35.
-                                    if (totaleRiga > 0 && ricevuto > 0 && totaleDocumento > 0)
-                                    {
-                                        decimal scontoPercentuale = totaleRiga * sconto / totaleDocumento;
-                                        totaleRiga = totaleRiga - Arrotondamenti.ArrotondamentoMatematico(scontoPercentuale, 2);
-                                        decimal servizioPercentuale = totaleRiga * servizio / totaleDocumento;
-                                        totaleRiga = totaleRiga + Arrotondamenti.ArrotondamentoMatematico(servizioPercentuale, 2);
-                                    }
+                                    // Spreads the document discount and service over the row.
+                                    totaleRiga = RipartisciScontoServizioSuRigaAnnulloRT(totaleRiga, sconto, servizio, ricevuto, totaleDocumento);
 
                                     if (totaleRiga > 0)
                                     {
@@ -732,6 +705,29 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the document discount and service over a positive sale row in proportion to
+        /// the row's share of TotaleDocumento, as used by the file, Axon SF20 and XonXoff cancel
+        /// sequences. The row total is returned unchanged when it, ricevuto or totaleDocumento
+        /// is not positive.
+        /// </summary>
+        private static decimal RipartisciScontoServizioSuRigaAnnulloRT(decimal totaleRiga, decimal sconto, decimal servizio,
+                                                                      decimal ricevuto, decimal totaleDocumento)
+        {
+            // Example: a row of 30 with sconto 10 and a total of 100 gives a share of 3, so the
+            // row becomes 27. Service of 5 is then taken on 27, giving 1.35 and a final 28.35.
+            // Each share goes through ArrotondamentoMatematico with 2 decimals before use.
+            if (totaleRiga > 0 && ricevuto > 0 && totaleDocumento > 0)
+            {
+                decimal scontoPercentuale = totaleRiga * sconto / totaleDocumento;
+                totaleRiga = totaleRiga - Arrotondamenti.ArrotondamentoMatematico(scontoPercentuale, 2);
+                decimal servizioPercentuale = totaleRiga * servizio / totaleDocumento;
+                totaleRiga = totaleRiga + Arrotondamenti.ArrotondamentoMatematico(servizioPercentuale, 2);
+            }
+
+            return totaleRiga;
+        }
+
         #endregion Metodi
     }
 }
